The ID scan section of the default facial scan theme is documented as reusing the Guidance button palette, but it only holds its own copies of the same six button colors. Since these colors are meant to be overridable at run time, changing a Guidance button color leaves the ID scan buttons on the old values, and the reverse is also true. Branded themes can then end up with mismatched buttons between the two flows. Guidance and ID scan should share one button palette, so an override on either side shows on both.

The theme class groups defaults by screen area into nested static classes. Most members are public static fields that are not readonly, and the file header says this is so that code can replace them at run time. Guidance has six button colors: white text for the normal, disabled and highlighted states, and LightBlue, FadedBlue and DarkBlue backgrounds. IdScan declares six fields with the same names and the same initial values. Its summary says the ID scan screens "reuse the Guidance button palette".

That claim holds only on a fresh start, and only because the literals happen to match. The two sets are independent storage. Suppose a host sets Guidance.ButtonBackgroundHighlight to Black to match its brand. Guidance now reads Black, but IdScan.ButtonBackgroundHighlight still reads DarkBlue. The Android theming code reads FaceTecDefaultTheme.IdScan.ButtonBackgroundHighlight and passes it through ToAndroid() to the ID scan customization, so the ID scan buttons keep DarkBlue while Guidance.ButtonBackgroundHighlight reads Black. The same divergence happens the other way if only the IdScan field is overridden. The cause is that the documented sharing is not expressed in the code.

I want IdScan's six button colors to forward to Guidance. The code suggests another route: initialize the IdScan fields from the Guidance fields instead of from LightBlue, White and so on. That only copies once, when IdScan's type is initialized. Neither nested class has a static constructor, so the runtime may run that initialization at any point before the first access. An override applied to Guidance after that point would still not reach IdScan. A copy also does nothing for overrides made on IdScan. Forwarding properties fix both directions and remove the ordering question.

So each IdScan button member becomes a static property with the same name and type. Its getter reads the matching Guidance field and its setter writes it. Assigning IdScan.ButtonTextDisabled then changes Guidance.ButtonTextDisabled too, which matches "one palette". I keep the setter on purpose. A getter-only property would break any existing code that assigns the IdScan fields, and replacing these values at run time is the stated point of the class. Names, types and member order stay the same, so every read such as IdScan.ButtonBackgroundHighlight.ToAndroid() compiles as before.

With no overrides, the values come out exactly as today. IdScan.ButtonBackgroundHighlight reads Guidance.ButtonBackgroundHighlight, which is DarkBlue. IdScan.ButtonBackgroundNormal reads LightBlue, and all three text colors read White. After setting Guidance.ButtonBackgroundHighlight to Black, the current code still gives DarkBlue for IdScan. The new code gives Black for both.

Field to property is source compatible for reads and assignments. It is not compatible for passing a member by ref or out, or for code that finds these members with reflection through GetField. Nothing in the theming code does either; it only reads the values and converts them. Because the same build produces these assemblies together, binary compatibility is probably not a concern either. The other IdScan colors are not part of the shared palette and stay plain fields: the capture frame stroke, the capture, review and selection screen backgrounds and foregrounds, and the text backgrounds.

Three comments become partly or fully false and need mending. The file header says the color and text members are public static fields that are not readonly. It should now say that most are, and that the IdScan button colors are properties over the Guidance ones, while keeping the sentence about constants. The IdScan summary should say precisely that the six button colors read and write the Guidance fields. The Guidance summary should note that its button colors also drive the ID scan buttons, so whoever edits them knows both flows are affected. The existing note that button text is white in all three states stays true.

A test should pin down four things. The defaults read through IdScan are LightBlue, FadedBlue, DarkBlue and White for the three text colors. Assigning a Guidance button color is visible through the matching IdScan member. Assigning an IdScan button color is visible through Guidance. A non-button IdScan color such as CaptureScreenTextBackground is unaffected by button overrides. Because these are process-wide statics, the test has to restore the original values afterwards so other tests see the defaults.

@@ -1,9 +1,10 @@
 /*
  * Holds the default colors, sizes and texts for the facial scan screens, grouped by screen area in
  * nested static classes. Colors come from the statically imported Colors helpers and from
- * DesignSystem. The color and text members are public static fields that are not readonly, so code
- * can replace them at run time. The image name and frame sizes are constants and are fixed at
- * compile time.
+ * DesignSystem. The color and text members can be replaced at run time: most are public static
+ * fields that are not readonly, while the IdScan button colors are properties that read and write
+ * the Guidance button colors, so both flows always share one button palette. The image name and
+ * frame sizes are constants and are fixed at compile time.
  */
 using static GarviRex.Forms.Resource.Helpers.Colors;
 
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Guidance and retry screen settings; apart from the overlay image name, RetryHeaderText
-        /// is the only text in this theme.
+        /// is the only text in this theme. The button colors here are also the ID scan button
+        /// colors, so changing them affects both flows.
         /// </summary>
         public static class Guidance
         {
@@ -91,17 +93,42 @@
         }
 
         /// <summary>
-        /// ID scan screens reuse the Guidance button palette; the capture and review screens both
-        /// use white backgrounds and light blue text backgrounds.
+        /// ID scan screens share the Guidance button palette: the six button colors below read and
+        /// write the Guidance fields, so an override on either class shows on both screens. The
+        /// capture and review screens both use white backgrounds and light blue text backgrounds.
         /// </summary>
         public static class IdScan
         {
-            public static Xamarin.Forms.Color ButtonBackgroundNormal = LightBlue;
-            public static Xamarin.Forms.Color ButtonBackgroundDisabled = FadedBlue;
-            public static Xamarin.Forms.Color ButtonBackgroundHighlight = DarkBlue;
-            public static Xamarin.Forms.Color ButtonTextNormal = White;
-            public static Xamarin.Forms.Color ButtonTextDisabled = White;
-            public static Xamarin.Forms.Color ButtonTextHighlight =White;
+            public static Xamarin.Forms.Color ButtonBackgroundNormal
+            {
+                get => Guidance.ButtonBackgroundNormal;
+                set => Guidance.ButtonBackgroundNormal = value;
+            }
+            public static Xamarin.Forms.Color ButtonBackgroundDisabled
+            {
+                get => Guidance.ButtonBackgroundDisabled;
+                set => Guidance.ButtonBackgroundDisabled = value;
+            }
+            public static Xamarin.Forms.Color ButtonBackgroundHighlight
+            {
+                get => Guidance.ButtonBackgroundHighlight;
+                set => Guidance.ButtonBackgroundHighlight = value;
+            }
+            public static Xamarin.Forms.Color ButtonTextNormal
+            {
+                get => Guidance.ButtonTextNormal;
+                set => Guidance.ButtonTextNormal = value;
+            }
+            public static Xamarin.Forms.Color ButtonTextDisabled
+            {
+                get => Guidance.ButtonTextDisabled;
+                set => Guidance.ButtonTextDisabled = value;
+            }
+            public static Xamarin.Forms.Color ButtonTextHighlight
+            {
+                get => Guidance.ButtonTextHighlight;
+                set => Guidance.ButtonTextHighlight = value;
+            }
             public static Xamarin.Forms.Color CaptureFrameStroke =Blue;
             public static Xamarin.Forms.Color CaptureScreenBackground =White;
             public static Xamarin.Forms.Color CaptureScreenForeground = White;
